Return reasons with a colon in the name are read wrongly from the `sale_return_reasons` setting. "Box 1:2" is offered as "Box 1", because anything after the last colon is taken as a disposition, known or not. ":quarantine" names nothing, yet appears as a Sellable reason called ":quarantine".

An entry whose ending is not a known disposition should keep its full text as the name and stay Sellable, so a mistyped disposition shows up in the name. An entry with a disposition but no name should be skipped, even if that leaves no reasons. "Box 1:" should still mean "Box 1", Sellable.

The parser looks for the last colon in each entry and treats it as the boundary between name and disposition, purely on position. If the colon is missing or sits at index 0, the whole entry becomes a Sellable name. In every other case the text before the colon is the name and the text after it goes to DispositionOf. Nothing on that path asks whether the text after the colon is a disposition at all.

DispositionOf is what hides the mistake. Its fallback arm returns Sellable for every token it does not know, so "sellable", an empty string, "2" and a misspelt "quarantene" are indistinguishable to the caller. By the time the reason is added, the unknown text is gone from the name and has left no trace in the disposition either. The cause is therefore a lost distinction between "this says Sellable" and "this says nothing I understand".

Take "Box 1:2" as the example. Under the present lines the last colon is at index 5, the name becomes "Box 1", the token "2" falls through to Sellable, and the ":2" disappears. "Box 1:3" becomes "Box 1" as well, so two separate reasons collapse into the same name. The comment beside the split promises that a name may itself contain colons, but that only holds when a disposition follows. With the new reading, "2" is not a disposition, so the entry is kept whole as "Box 1:2" and is Sellable.

The second fault is in the index test. For ":quarantine" the colon is at 0, which satisfies the separator <= 0 check, and the entry is added as a Sellable reason literally named ":quarantine". The summary on Parse says entries whose name is blank are skipped, and this one plainly has a recognised disposition and a blank name. It also turns what someone wrote as quarantine into something sellable. Under the new lines the token is recognised, the name in front of it is empty, and the existing blank-name check drops the entry.

Both faults go away if the decision rests on the token and not on the colon's position. I make DispositionOf return null for a token it does not know, and list "sellable" and the empty token explicitly as Sellable. Parse then asks one question: did the text after the last colon yield a disposition? If there is no colon or the answer is null, the whole entry is the name. Otherwise the split goes ahead as it does today. The position-0 special case is no longer needed.

I consider simply changing the index test to separator < 0. That fixes ":quarantine" but would silently drop ":2", which today survives as a name, and it does nothing for "Box 1:2". Another option is to require an escape for colons inside names, but that changes a stored format for a problem the known tokens can already settle. Rejecting unknown tokens outright is harsher still, since an entry that works today would vanish from the dialog.

The empty token deserves its own decision. " x :" currently gives "x" with Sellable, and an admin who leaves the disposition blank reasonably expects that, so I keep it by treating an empty token as Sellable. A bare ":" then has a recognised empty token and no name, so it is skipped, where today it becomes a reason called ":". An entry like ":2" keeps its present result, because "2" is not a disposition and the full text is the name.

A misspelling changes appearance but not handling. "Broken:quarantene" is shown today as "Broken" and treated as Sellable, with nothing to suggest that the quarantine never took effect. Afterwards it is still Sellable, but the name reads "Broken:quarantene", which the admin can notice. The same applies to any home-made word for sellable, such as "restock", so the note has to say this openly. One ambiguity remains by design: a name that really ends in a disposition word, such as "Loose:damaged", still reads as "Loose" with Quarantine, and writing "Loose:damaged:sellable" keeps it whole.

Callers see two effects. The settings catalogue accepts a value only when Parse returns at least one reason, so a setting consisting solely of ":quarantine" stops validating, which is right because it names nothing. The returns page rebuilds its text as name, colon and token, and since the last colon decides, "Box 1:2" written back with ":sellable" reads as the same name again. That relies on the page's token for Sellable being "sellable", which is probably so but should be checked, along with the words in the shipped profile.

Anything that looks a reason up by name is affected too. A return already recorded under the shortened "Box 1" probably no longer matches a setting that says "Box 1:2". I accept that: the short name was never what the admin configured, and matching on prefixes would bring back the confusion between "Box 1:2" and "Box 1:3". The comments on the setting's format, on Parse and on DispositionOf all describe the old rule, so they have to change with it.

Tests should pin the boundary from both sides. "Box 1:2" gives that full name with Sellable, while "Box 1:2:write-off" still gives "Box 1:2" with WriteOff. ":quarantine" and ":" give no reasons, ":2" gives ":2", and "x :" gives "x" with Sellable. "Broken:QUARANTINE" should still yield Quarantine, since tokens are lower-cased before the match. A last case should feed "Box 1:2:sellable" in and expect "Box 1:2", which protects the form the returns page writes back.

@@ -10,8 +10,9 @@
 
     public const char DispositionSeparator = ':';
 
-    // "|" separated so a reason can itself contain commas. A name with no ":disposition"
-    // maps to Sellable.
+    // "|" separated so a reason can itself contain commas. The text after an entry's last colon
+    // is its disposition only when it is a known token, in any letter case, or is empty.
+    // Otherwise the whole entry, colons included, is the name and maps to Sellable.
     //
     // The shipped profile carries a disposition for each of its reasons;
     // `app/src/ui/pages/settings.js`'s `RETURN_REASON_PROFILES` has to match it.
@@ -20,8 +21,10 @@
 
     /// <summary>
     /// The receipt dialog's reason list, read from the `sale_return_reasons`
-    /// setting. A blank setting yields no reasons; blank entries and entries whose name is
-    /// blank are skipped.
+    /// setting. A blank setting yields no reasons; blank entries are skipped, and so are entries
+    /// that give a disposition but no name, such as ":quarantine". An entry that ends in anything
+    /// other than a known disposition keeps its full text as the name, so a mistyped disposition
+    /// stays visible.
     /// </summary>
     public static IReadOnlyList<SaleReturnReason> Parse(string? configured)
     {
@@ -42,13 +45,19 @@
                 continue;
             }
 
-            // The last colon splits the entry, so a name may itself contain colons. For example,
-            // "Box 1:2:write-off" becomes the name "Box 1:2" with WriteOff.
+            // Only the text after the last colon can be a disposition, so a name may itself
+            // contain colons. For example, "Box 1:2:write-off" becomes the name "Box 1:2" with
+            // WriteOff.
             var separator = trimmed.LastIndexOf(DispositionSeparator);
 
-            // No colon, or a colon at position 0: the whole trimmed entry, colon included, becomes
-            // a Sellable name. For example, ":quarantine" is kept as that name.
-            if (separator <= 0)
+            ReturnDisposition? disposition = separator < 0
+                ? null
+                : DispositionOf(trimmed[(separator + 1)..].Trim());
+
+            // No colon, or a last colon that no known disposition follows: the colon is part of
+            // the name, and the whole trimmed entry becomes a Sellable name. For example,
+            // "Box 1:2" is kept as that name.
+            if (disposition is null)
             {
                 reasons.Add(new SaleReturnReason(trimmed, ReturnDisposition.Sellable));
                 continue;
@@ -56,14 +65,14 @@
 
             var name = trimmed[..separator].Trim();
 
-            // "  :quarantine" trims before the split, but " x :" gives the name "x" with an empty
-            // token, and that token maps to Sellable.
+            // ":quarantine" and a lone ":" carry a disposition but name nothing, so there is no
+            // reason to offer. " x :" does have a name, "x", and its empty token maps to Sellable.
             if (name.Length == 0)
             {
                 continue;
             }
 
-            reasons.Add(new SaleReturnReason(name, DispositionOf(trimmed[(separator + 1)..].Trim())));
+            reasons.Add(new SaleReturnReason(name, disposition.Value));
         }
 
         return reasons;
@@ -91,14 +100,17 @@
     }
 
     /// <summary>
+    /// The disposition a token stands for, or null when the token is not a disposition.
     /// Lower-cased with the invariant culture, so matching does not depend on the machine's
     /// culture.
     /// </summary>
-    static ReturnDisposition DispositionOf(string token) => token.ToLowerInvariant() switch
+    static ReturnDisposition? DispositionOf(string token) => token.ToLowerInvariant() switch
     {
         "quarantine" or "damaged" => ReturnDisposition.Quarantine,
         "write-off" or "writeoff" or "write off" => ReturnDisposition.WriteOff,
-        // Any other token, recognised or not, is Sellable.
-        _ => ReturnDisposition.Sellable,
+        // A disposition left empty after the colon counts as Sellable.
+        "sellable" or "" => ReturnDisposition.Sellable,
+        // Anything else is not a disposition, and the caller keeps it as part of the name.
+        _ => null,
     };
 }
